When creating a new project fails, the user is not told. The command switches to the import tab, the error goes to the log only, and nothing else happens, so it looks as if the shortcut did nothing. Even a plugin that cannot be loaded at all moves the user to the import tab first.

The user should get an error message whenever no project is created because of a failure, and it should distinguish a plugin that will not load from a creation that failed. If the plugin cannot be loaded, the import tab should be neither revealed nor selected. Logging stays as it is.

Today the command sets `importTabViewModel.IsVisible` to true, selects the import tab, and only then enters a try block that calls `projectPlugin.Value.CreateProject()`. Any exception from that expression ends in one catch, which writes "CreateProjectCommand failed" to the log and does nothing more. Swallowing the exception is right for a menu and keyboard command, but from the user's side the outcome is silence: the view jumps to the import tab and no project appears.

Two different failures are folded together in that one expression. Reading `Value` on the `Lazy` resolves the plugin on first use, and that can fail before any project work begins. `CreateProject` can also fail by itself. The first means the import feature is unavailable, while the second concerns this one attempt. The user would react differently to each, so I want to tell them apart. The simplest way is to split the expression and give each half its own catch.

Splitting also lets me fix the order. If the plugin is resolved before the tab is touched, a plugin that cannot be created leaves the user where they were, instead of on a tab whose plugin is missing. The tab still has to be visible and selected before `CreateProject` runs, because the present code does it that way and the plugin probably expects its view to be up by then. So the sequence becomes resolve, show and select, create. Restoring the old tab after a failure would be the alternative, but that needs to know which tab was active and whether the import tab was visible before, and nothing in these lines reads either.

For the message itself I use the WPF `MessageBox`, which needs only `System.Windows` alongside the `System.Windows.Input` import already there. I leave the exception text out of the box, since it may be technical and the log already holds it; the box points to the log instead. The texts are plain English literals. If the application localises its strings, they probably belong in its resources, which still has to be checked. I use the overload without an owner window so that I need not assume a main window exists at that moment.

Suppose the plugin's constructor throws an `InvalidOperationException`. Under the present lines `IsVisible` becomes true, `SelectTab` receives `ApplicationNavigationTab.Import`, one log entry is written and the user sees an empty result. Under the new lines the exception is caught first, the same log entry is written, a box says that the import plugin could not be loaded, and the method returns with neither the visibility nor the selected tab changed.

Now suppose the plugin resolves but `CreateProject` throws an `IOException`. Today the tab is shown and the log gets its entry, nothing else. Afterwards the tab is still shown, the log entry is identical, and a box says the new project could not be created. On success the user sees what they see now: the tab is revealed and selected, the project is created, and no box appears. The one difference there is that a first use constructs the plugin slightly before the tab becomes visible. I expect no plugin constructor to depend on that, but it is worth checking.

Both catches need the same log call and the same box, so that goes into one method, `ReportFailure`. I make it protected and virtual because a modal box would block an automated test; a test subclass can override it and record the message instead. The log text stays "CreateProjectCommand failed" in both cases, so anyone searching logs for it still finds every failure. The main menu fetches this command by its export name as a `BaseCommand`, and neither the name nor that type is affected.

Tests should pin three cases. With a `Lazy` whose factory throws, `SelectTab` is never called, `IsVisible` is never set, and one failure is reported with the plugin text. With a plugin whose `CreateProject` throws, the tab is selected first and one failure is reported with the creation text. With a working plugin, `CreateProject` is called once, after the tab is selected, and nothing is reported. In no case should a plugin exception leave the command.

@@ -1,11 +1,13 @@
 /*
  * Creates a new project, bound to the N key with Control through the base constructor. Before
- * creating, it makes the import tab visible and selects it. Any exception from the plugin is
- * logged and swallowed, so the command never fails outward. With no CanExecute override, whether
- * it is enabled is left to the base class.
+ * creating, it loads the plugin and then makes the import tab visible and selects it. If the
+ * plugin cannot be loaded, the import tab is left as it is. Any exception from the plugin is
+ * logged, shown to the user and swallowed, so the command never fails outward. With no
+ * CanExecute override, whether it is enabled is left to the base class.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Input;
 
 using LandeZa.OpticsPro.ImportPlugins.DopProjects.Interfaces;
@@ -38,6 +40,19 @@
 
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
+            // Load the plugin before the view changes, so that a plugin that cannot be created
+            // leaves the user on the current tab. Lazy.Value resolves it on first use.
+            IProjectImportPlugin plugin;
+            try
+            {
+                plugin = projectPlugin.Value;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "The import plugin could not be loaded, so no project was created.");
+                return;
+            }
+
             // Import tab must be shown
             importTabViewModel.IsVisible = true;
 
@@ -47,16 +62,28 @@
             // Add new project
             try
             {
-                // Reading Lazy.Value resolves the plugin on first use, so a failure to create the
-                // plugin is caught and logged here as well. The returned project is not used.
-                projectPlugin.Value.CreateProject();
+                // The returned project is not used.
+                plugin.CreateProject();
             }
             catch (Exception ex)
             {
-                // The error is only logged. e.Handled is not set on this path or on the success
-                // path.
-                Log.Helper.DopProjectsImportPlugin().Error(ex, "CreateProjectCommand failed");
+                // e.Handled is not set on any path.
+                ReportFailure(ex, "The new project could not be created.");
             }
+        }
+
+        /// <summary>
+        /// Logs the failure and tells the user why there is no new project.
+        /// </summary>
+        protected virtual void ReportFailure(Exception ex, string message)
+        {
+            Log.Helper.DopProjectsImportPlugin().Error(ex, "CreateProjectCommand failed");
+
+            MessageBox.Show(
+                message + Environment.NewLine + "See the application log for details.",
+                "New project",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         #region Private fields
